When the viewing distance changes by a large amount, the VR heads jump to the new distance in a single frame, which is jarring and uncomfortable in a headset. Add an optional glide to VRControls so that the heads travel to a newly set distance at a configurable speed in units per second. It must be off by default, and reading `distance` must still return the requested value at once. Heads should not glide in when the component is enabled, nor linger outside newly set distance limits. Code that relocates the viewer needs a way to skip the glide.

Each frame the code places both heads at `rotation * Vector3.forward * distance * -1f`. Whatever `distance` holds at that moment is where the heads are drawn, so the requested value and the displayed value are the same number. A big change therefore appears as one hard cut. In a headset that is worse than on a flat screen, because the whole view shifts with no motion to explain it.

The need is a second number: the distance currently shown, which follows the requested one. I keep `distance` as the request and leave its meaning alone. The player code assigns it directly and also reads it back into a variable called `fromDis` before assigning `toDis`, so it probably runs a transition of its own. If the property returned a half-travelled value, that starting point would become dependent on timing. Only the placement in `Update` should look at the shown value.

For the movement I prefer a constant speed through `Mathf.MoveTowards` over an eased curve such as `Mathf.SmoothDamp`. Easing would look a little softer, but it needs a velocity carried between frames and reset whenever the glide is interrupted. `MoveTowards` needs only the current value, lands exactly on the target and cannot overshoot after a long frame. With a zero delta it simply stays put, so the glide waits while the time scale is zero. A speed of zero or less means no glide, and zero is the default, so existing scenes keep the direct jump.

Take a request that goes from 300 to 100 with no rotation. Today the head sits at z = -300 in one frame and at z = -100 in the next. With a glide speed of 120 and a frame of 1/60 s, it moves 2 units per frame: -298, then -296, reaching -100 after 100 frames, about 1.7 seconds. With the speed left at 0, the shown distance is copied from the request every frame and the result is -100 on the next frame, exactly as now. A small change of 5 units at the same glide speed takes three frames, of 2, 2 and 1 units.

Enabling needs care. Copying the distance inside `OnEnable` would be too early, because other code may well assign its starting distance afterwards, and the heads would then slide in from a stale value. Instead `OnEnable` marks the next placement as a direct one, and `Update` takes whatever distance is requested by then. The same mark serves as the public `SkipGlide` method for relocating the viewer. It can be called before or after assigning the distance in the same frame, since nothing is consumed until the heads are placed.

The limits are the other trap. `SetMaxMinClampDistance` stores the new bounds and reassigns `distance` to itself, evidently so that the request is held to them again. The shown value would not follow by itself: if the maximum drops to 150 while the heads are at 280, they would spend a while beyond the limit. I clamp the shown value there too, so it moves to 150 at once and glides only inside the permitted range. New limits are a constraint, so an immediate correction is right even with the glide on.

Both heads receive the same position expression today, evaluated twice. I advance the shown distance once per frame and compute the position once, which keeps the main head and the label head together. The comment above the placement has to speak of the shown distance, since the requested one is no longer always what is drawn.

Tests should pin down that a speed of 0 places the heads at the requested distance on the next update, and that a positive speed moves them by no more than speed times the frame delta and stops exactly on the target. They should also cover `distance` returning the request during a glide, the first placement after enabling being direct, `SkipGlide` working on either side of the assignment, and tightened limits pulling the heads in immediately.

@@ -31,6 +31,12 @@
 		private Vector3 tempV3 = default(Vector3);
 		private bool isStandingGround;
 		public float speedZoom = 1f;
+		// Units per second at which the heads travel to a newly set distance. At 0 or less they
+		// jump there at once.
+		public float glideSpeed = 0f;
+		// The distance the heads are drawn at, which trails the requested one during a glide.
+		private float m_ShownDistance;
+		private bool m_SkipGlide = true;
 
 		public CharacterController character
 		{
@@ -118,15 +124,39 @@
 					m_HeadTrans.localRotation = rotation;
 					head3DLabel.transform.localRotation = rotation;
 				}
-				// Places the head distance units behind the pivot along its view, so distance 100
-				// with no rotation puts it at z = -100.
-				m_HeadTrans.localPosition = rotation * Vector3.forward * distance * -1f;
-				head3DLabel.transform.localPosition = rotation * Vector3.forward * distance * -1f;
+				UpdateShownDistance();
+				// Places the heads behind the pivot along the view by the shown distance, so a
+				// shown distance of 100 with no rotation puts them at z = -100.
+				Vector3 orbitPosition = rotation * Vector3.forward * m_ShownDistance * -1f;
+				m_HeadTrans.localPosition = orbitPosition;
+				head3DLabel.transform.localPosition = orbitPosition;
 			}
+		}
+
+		private void UpdateShownDistance()
+		{
+			if (m_SkipGlide || glideSpeed <= 0f)
+			{
+				m_ShownDistance = distance;
+				m_SkipGlide = false;
+			}
+			else
+			{
+				m_ShownDistance = Mathf.MoveTowards(m_ShownDistance, distance, glideSpeed * Time.deltaTime);
+			}
+		}
+
+		// Makes the next placement go straight to the requested distance. It may be called before
+		// or after setting the distance in the same frame.
+		public void SkipGlide()
+		{
+			m_SkipGlide = true;
 		}
 
 		private void OnEnable()
 		{
+			// The first placement uses whatever distance has been requested by then.
+			SkipGlide();
 			Gyro.Reset();
 		}
 
@@ -146,6 +176,8 @@
 			m_MinDistance = minDisance;
 			m_MaxDistance = maxDistance;
 			distance = m_Distance;
+			// A glide in progress must not stay outside the new limits.
+			m_ShownDistance = Mathf.Clamp(m_ShownDistance, m_MinDistance, m_MaxDistance);
 		}
 
 		public void ZoomInOrOut(bool isZoomIn)
